When a tab's live IP life check misbehaves, the log does not explain what happened. A life check that is switched off leaves no trace, a failed slot does not give its cause, and the progress towards a PC shutdown is invisible. A failed round is logged only at trace level. Teardown errors do not name the step that broke, and process termination is always reported as done, under Reboot even when Terminate ran. Please make the log answer these questions, with real failures at error level, and leave the monitoring, restart and shutdown behaviour unchanged.

The life-check timer makes decisions that matter to an operator: whether to monitor at all, whether a slot is dead, whether to recreate the live IP or shut the PC down. The log is the only way to reconstruct those decisions afterwards, and at present several of them either leave nothing behind or leave something misleading. I want to close those gaps without touching the decisions themselves.

The first gap is the setting check. When IPLifeCheck exists but is not 1, or does not exist, lifeCheckEnable becomes false and nothing is written. Someone wondering why a dead IP is never restarted cannot tell a deliberate setting from a missing one. I write one trace line in each branch, with the value in the first case and the word missing in the second. This is configuration rather than a fault, so trace is the right level. It should not be noisy either, because the timer is probably not started again after such a round.

The second gap is the cause of a slot failure. The condition accepts two different reasons, _IPLifeCheck being -1 or _SendMsgTimeout being set, but the error line gives only the monitor and slot index. I append both values to that line. Printing the raw values is better than picking one reason, since both can hold at once and a single label would hide that.

The third gap is the count towards a PC shutdown. The present lines compare ipRestartCount with PCRebootCount minus 1, then compare the time since firstRestartTime with the allowed term. Only the shutdown outcome is logged, and with no numbers. Counting up and starting over are silent, so the log cannot show how close a PC is to shutting down, or why it did not.

Take PCRebootCount 3 and a term of 10 minutes, with the third failure arriving 15 minutes after the first. ipRestartCount is 2, so the outer condition holds, 15 minutes is not below 10, and the count silently returns to 0. With the new lines the same input takes the same branch and also writes a reset line with failures=3, PCRebootCount=3, sinceFirstSec=900 and limitMin=10. If the third failure comes after 4 minutes, the PCReboot error line carries sinceFirstSec=240 instead.

To build that text once I read PCRebootCount and the elapsed time into locals before the comparison and use those same locals in the conditions. That way the numbers in the log are exactly the ones that were compared. Computing the time again just for the message could, right at the limit, print a value that contradicts the branch taken. The clock is read a moment earlier than before, which makes no practical difference. The failures figure is ipRestartCount plus 1, because the failure in hand has not been counted yet at that point.

This also exposes an odd configuration. With PCRebootCount 0 the comparison is against -1, which a count that starts at 0 and grows never reaches, so the shutdown never fires. I leave that rule alone, but the trace now shows failures climbing past a PCRebootCount of 0, which makes the mistake easy to spot.

At the end of a round, a tab that is ending skips Start without a word, so I add a trace line there. The exception handler of the tick matters more: its own comment says the timer stays stopped after an error, yet the error is printed at trace level. A lost monitor is a real failure, so I raise it to error and add the monitor index. The Exception ex= wording stays, so a search for it still finds the line.

In Reboot and Terminate, one try block covers the whole teardown and the first exception skips the rest. The exception text alone does not always tell which call threw, particularly when CloseNty and Close might fail in much the same way. I keep a local string with the name of the current step and print it in the handler. Wrapping each call in its own try would give similar information, but it would also let later steps run after a failure. That is a change of behaviour and not a matter of diagnostics.

Both methods also get a trace line at the end, so a finished teardown can be told from one that hangs in a step. In Reboot I add a line for the case where _procEnding stops CreateLiveIP from being called, because otherwise a teardown without a recreated live IP looks like a fault.

The termination messages are the part that is actually wrong today. Both loops ignore the bool from TerminateProcess and print the same text, Reboot().TerminateProcess end, even from Terminate. Suppose Terminate runs with one process in slot 0, process id 4120, and Windows refuses with error 5. The present lines report at trace level that Reboot ended it. The new lines write an error entry, Terminate().TerminateProcess failed idx=0 pid=4120 error=5.

Getting the error code needs SetLastError = true on the import, otherwise Marshal.GetLastWin32Error is not tied to this call. The code has to be read immediately after the call, before any logging. I read the process id only after Handle has been obtained, so a Process object with nothing behind it fails at Handle just as it does now. Windows may also refuse with error 5 when the process has already ended, so I note that beside the code instead of hiding such refusals.

Since the two loops are the same apart from the method name in the message, I move them into one private method that takes the caller's name. Keeping two copies leaves room for a wrong name like this one, and the result handling would double the duplication. The order of slots, the null check and the exit code 0 stay as they are, and exceptions still travel to the caller's handler. The public signatures of Reboot and Terminate do not change, and OperationContent, which builds the timer with a number of seconds, itself and its data, needs no adjustment.

A test should pin the outcomes along with the messages: a missing setting and a setting of 0 each give one distinct line, a timeout with a good reply shows lifeCheck=1 and sendMsgTimeout=True, and the reset and shutdown branches are still chosen by the same inputs. It should also make CloseNty throw and check that the step is named and that no later step runs. For termination, a refused call must give an error entry under the right method name, and the remaining processes must still be handled.

@@ -75,15 +75,18 @@
             if (XmlAssistant.CheckXMLIntDataExist("IPLifeCheck"))
             {
                 //実施しない場合
-                if (ConstantManager.Instance.GetAsInt("IPLifeCheck") != 1)
+                int lifeCheckSetting = ConstantManager.Instance.GetAsInt("IPLifeCheck");
+                if (lifeCheckSetting != 1)
                 {
                     lifeCheckEnable = false;
+                    APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Elapsed() life check off MonitorIdx=" + _operationContent.TabId.ToString() + " IPLifeCheck=" + lifeCheckSetting.ToString());
                 }
             }
             //設定無しの場合
             else
             {
                 lifeCheckEnable = false;
+                APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Elapsed() life check off MonitorIdx=" + _operationContent.TabId.ToString() + " IPLifeCheck=missing");
             }
 
             //ライフチェック状態通知を実行し、IP死活監視を行う
@@ -116,7 +119,10 @@
                         if (_operationContentData._IPLifeCheck[ipidx] == -1 || _operationContentData._SendMsgTimeout[ipidx])
                         {
                             //ライフチェック異常
-                            APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Elapsed() ipRestart MonitorIdx=" + _operationContent.TabId.ToString() + " ipIdx=" + ipidx.ToString());
+                            // Both values are printed because either one, or both, can be the cause.
+                            APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Elapsed() ipRestart MonitorIdx=" + _operationContent.TabId.ToString() + " ipIdx=" + ipidx.ToString()
+                                + " lifeCheck=" + _operationContentData._IPLifeCheck[ipidx].ToString()
+                                + " sendMsgTimeout=" + _operationContentData._SendMsgTimeout[ipidx].ToString());
                             // Example with PCRebootCount 3 and PCRebootTime 10: the first failure
                             // sets firstRestartTime and the count to 1. The second makes it 2. The
                             // third finds 2 and shuts down if it comes within 10 minutes of the
@@ -128,11 +134,21 @@
                                 {
                                     firstRestartTime = DateTime.Now;
                                 }
-                                if (ipRestartCount == (ConstantManager.Instance.GetAsInt("PCRebootCount") - 1))
+                                // The same values are compared and logged, so the log always
+                                // matches the branch taken. The current failure is not yet in
+                                // ipRestartCount, hence the + 1.
+                                int pcRebootCount = ConstantManager.Instance.GetAsInt("PCRebootCount");
+                                TimeSpan sinceFirst = DateTime.Now - firstRestartTime;
+                                string rebootState = " MonitorIdx=" + _operationContent.TabId.ToString()
+                                    + " failures=" + (ipRestartCount + 1).ToString()
+                                    + " PCRebootCount=" + pcRebootCount.ToString()
+                                    + " sinceFirstSec=" + ((long)sinceFirst.TotalSeconds).ToString()
+                                    + " limitMin=" + tsTargterm.TotalMinutes.ToString();
+                                if (ipRestartCount == (pcRebootCount - 1))
                                 {
-                                    if ((DateTime.Now - firstRestartTime) < tsTargterm)
+                                    if (sinceFirst < tsTargterm)
                                     {
-                                        APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.ERROR, "FullScreenForm.ipLifeCheckTimer_Elapsed() PCReboot");
+                                        APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.ERROR, "FullScreenForm.ipLifeCheckTimer_Elapsed() PCReboot" + rebootState);
                                         // Marks the close as a PC shutdown before the window is
                                         // closed.
                                         ShutdownManagement.Instance.ClosedOperation = ClosedOperationType.ShutdownPC;
@@ -157,11 +173,13 @@
                                         // starts over and the next failure records a new
                                         // firstRestartTime.
                                         ipRestartCount = 0;
+                                        APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Elapsed() PCReboot count reset" + rebootState);
                                     }
                                 }
                                 else
                                 {
                                     ipRestartCount++;
+                                    APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Elapsed() PCReboot count up" + rebootState);
                                 }
                             }
                             // Set even when PCReboot is off, so any failure leads to Reboot.
@@ -184,14 +202,19 @@
                         {
                             Start();
                         }
+                        else
+                        {
+                            APLog.Print(nameof(LiveIpLifeCheckTimer), APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Elapsed() tab ending, timer not restarted MonitorIdx=" + _operationContent.TabId.ToString());
+                        }
                     }
                 }
             });
         }
         catch (Exception ex)
         {
-            // Errors are only logged, and the timer stays stopped after one.
-            APLog.Print("TRACE", APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Elapsed() Exception ex=" + ex.ToString());
+            // Errors are only logged, and the timer stays stopped after one. Monitoring of the tab
+            // is lost from here on, so this is logged as an error.
+            APLog.Print("ERROR", APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Elapsed() MonitorIdx=" + _operationContent.TabId.ToString() + " Exception ex=" + ex.ToString());
         }
         finally
         {
@@ -214,43 +237,48 @@
         APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, "Start");
         
         Stop();
+        // Name of the step being run; the catch block reports it because one try covers them all.
+        string step = "StatusTimer.Stop";
         try
         {
             _operationContent.StatusTimer.Stop();
+            step = "WcfCtl.CloseNty";
             _operationContent.LiveIPAssist.WcfCtl.CloseNty();
+            step = "WcfCtl.Close";
             _operationContent.LiveIPAssist.WcfCtl.Close();
+            step = "LiveIPAssist.StopProcess";
             _operationContent.LiveIPAssist.StopProcess(false);
             if (_operationContent.TabName == OperationContent.TabNameType.OPE)
             {
+                step = "LogTimer.Stop";
                 _operationContent.StatusTimer.Stop();
                 _operationContent.LogTimer.Stop();
             }
-            foreach (Process voiceGuidプロ in _operationContentData.appProc)
-            {
-                if (voiceGuidプロ is not null)
-                {
-                    // TerminateProcess ends each process at once with exit code 0, without letting
-                    // it run its own shutdown code.
-                    NativeMethods.TerminateProcess(voiceGuidプロ.Handle, 0);
-                    APLog.Print("TRACE", APLog.LogLevel.TRACE, "Reboot().TerminateProcess end");
-                }
-            }
+            step = "TerminateProcess";
+            TerminateAppProcesses("Reboot()");
             if (_operationContent.TabName == OperationContent.TabNameType.LIVE)
             {
+                step = "LiveIpIndex.Set";
                 // TabId is 1-based, so tab 1 clears index 0.
                 OperationContent.LiveIpIndex.Set(_operationContent.TabId - 1, false);
             }
 
             if (!_operationContentData._procEnding)
             {
+                step = "CreateLiveIP";
                 // Recreated only while the tab is not ending, matching the restart condition in
                 // the tick handler.
                 _operationContent.CreateLiveIP(_operationContent.TabName, true, -1);
             }
+            else
+            {
+                APLog.Print("TRACE", APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Reboot() tab ending, live IP not recreated MonitorIdx=" + _operationContent.TabId.ToString());
+            }
+            APLog.Print("TRACE", APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Reboot() end MonitorIdx=" + _operationContent.TabId.ToString());
         }
         catch (Exception ex)
         {
-            APLog.Print("ERROR", APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Reboot() Exception ex=" + ex.ToString());
+            APLog.Print("ERROR", APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Reboot() MonitorIdx=" + _operationContent.TabId.ToString() + " step=" + step + " Exception ex=" + ex.ToString());
         }
     }
     /// <summary>
@@ -261,29 +289,58 @@
         // Same teardown as Reboot but without stopping this timer, stopping the IP process,
         // freeing the live IP index or recreating anything.
         APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, "Start");
+        // Name of the step being run, reported by the catch block as in Reboot.
+        string step = "StatusTimer.Stop";
         try
         {
             _operationContent.StatusTimer.Stop();
+            step = "WcfCtl.CloseNty";
             _operationContent.LiveIPAssist.WcfCtl.CloseNty();
+            step = "WcfCtl.Close";
             _operationContent.LiveIPAssist.WcfCtl.Close();
             if (_operationContent.TabName == OperationContent.TabNameType.OPE)
             {
+                step = "LogTimer.Stop";
                 _operationContent.StatusTimer.Stop();
                 _operationContent.LogTimer.Stop();
             }
-            foreach (Process voiceGuidプロ in _operationContentData.appProc)
-            {
-                if (voiceGuidプロ is not null)
+            step = "TerminateProcess";
+            TerminateAppProcesses("Terminate()");
+            APLog.Print("TRACE", APLog.LogLevel.TRACE, "LiveMainForm.ipLifeCheckTimer_Terminate() end MonitorIdx=" + _operationContent.TabId.ToString());
+        }
+
+        catch (Exception ex)
+        {
+            APLog.Print("ERROR", APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Terminate() MonitorIdx=" + _operationContent.TabId.ToString() + " step=" + step + " Exception ex=" + ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Ends every process in appProc and logs the result of each call under the caller's name.
+    /// </summary>
+    private void TerminateAppProcesses(string caller)
+    {
+        int procIdx = 0;
+        foreach (Process voiceGuidプロ in _operationContentData.appProc)
+        {
+            if (voiceGuidプロ is not null)
+            {
+                // TerminateProcess ends each process at once with exit code 0, without letting
+                // it run its own shutdown code.
+                bool terminated = NativeMethods.TerminateProcess(voiceGuidプロ.Handle, 0);
+                // Read straight after the call, before logging can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                string target = " idx=" + procIdx.ToString() + " pid=" + voiceGuidプロ.Id.ToString();
+                if (terminated)
                 {
-                    NativeMethods.TerminateProcess(voiceGuidプロ.Handle, 0);
-                    APLog.Print("TRACE", APLog.LogLevel.TRACE, "Reboot().TerminateProcess end");
+                    APLog.Print("TRACE", APLog.LogLevel.TRACE, caller + ".TerminateProcess end" + target);
                 }
-            }
-        }
-
-        catch (Exception ex)
-        {
-            APLog.Print("ERROR", APLog.LogLevel.ERROR, "LiveMainForm.ipLifeCheckTimer_Terminate() Exception ex=" + ex.ToString());
+                else
+                {
+                    // Error 5 (access denied) can also mean that the process had already ended.
+                    APLog.Print("ERROR", APLog.LogLevel.ERROR, caller + ".TerminateProcess failed" + target + " error=" + error.ToString());
+                }
+            }
+            procIdx++;
         }
     }
     /// <summary>
@@ -296,7 +353,7 @@
         internal static extern IntPtr FindWindowEx(IntPtr hWnd1, IntPtr hWnd2, string lpClassName, string lpWindowName);
         [DllImport("user32", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
-        [DllImport("kernel32.dll", EntryPoint = "TerminateProcess")]
+        [DllImport("kernel32.dll", EntryPoint = "TerminateProcess", SetLastError = true)]
         internal static extern bool TerminateProcess(IntPtr hProcess, int uiExitCode);
     }
 }
